An automatic debit row can hold values its table cannot store: a missing or overlong identification or description, a date earlier than SQL DateTime allows, or an amount that is not a finite number. Nothing on the row reveals this today; the problem only surfaces when the database receives the values, when it is harder to tell which column is at fault. Calling code should be able to ask a row which of its columns hold such values and get their names in declaration order, or an empty result. Assigning and loading values must work exactly as it does now.

The comments on these properties already admit the gap. The one on mvtoDA_identifi says its setter accepts null and strings of any length, although the column is VarChar(20) NOT NULL. The one on mvtoDA_fecha says the default date lies below the SQL DateTime range. Both leave it to the caller to know the column rules, and give the caller no way to ask whether a particular row meets them.

The cause is that the limits exist only inside the mapping attributes. DbType and CanBeNull describe the column; they do not restrain the property. A brand new object makes this plain: the constructor comment says strings start as null and numbers as zero, so mvtoDA_identifi and mvtoDA_descripcion both begin in a state their NOT NULL columns refuse, and the date begins at DateTime.MinValue.

I want one question a caller can put to the object before it goes anywhere near the database, answered with the names of the offending columns. Names are more useful than a single true or false, because the calling code can point at the right input or write a precise message of its own. They are also better than ready-made texts, since wording and language belong to whoever shows them. So the class gains ObtenerColumnasInvalidas, returning an IList of strings.

The obvious alternative is to make the setters throw. I reject it because it changes what assignment does for every present caller, and code that briefly holds an overlong string and trims it afterwards would start to fail. It would not even cover the main case: a property nobody assigns never runs its setter, so the default date and the null strings would still slip through. A check over the current fields sees both assigned and untouched values.

Another option is IDataErrorInfo, which fits the idea of errors by column. Data binding picks that interface up by itself, though, so any screen that binds these rows could begin to show error marks nobody asked for. A plain method has no effect until it is called. I also prefer a method to a property, because serializers and grids that go through public properties will not come across a new one.

Four columns need a rule. The two strings must be non-null and no longer than 20 and 200 characters respectively. The date must not be earlier than the SQL DateTime minimum, which I take from SqlDateTime.MinValue so that 1 January 1753 is not typed in by hand. The amount is a SQL Float, and that type has no place for NaN or the infinities, while a .NET double does. An Int column such as cdgimnasio needs nothing, because every C# int fits it.

Take a new object with nothing assigned. Today it gives no sign of trouble, and the caller has to remember that the date is unusable. With the check it returns mvtoDA_identifi, mvtoDA_fecha and mvtoDA_descripcion, in that order. mvtoDA_valor is absent, because a null amount is legal: its DbType is just Float, with no NOT NULL. That is why the amount test looks at HasValue first.

Now take a row with identification "1234567890", the date 15 March 2020, a description of 201 characters and double.NaN as the amount. At present that object looks as healthy as any other. The check returns mvtoDA_descripcion and mvtoDA_valor. Cut the description to 200 characters and set the amount to 150.5, and the list comes back empty. The bounds are inclusive, so exactly 20 or 200 characters pass, and so does the very first moment of 1753.

Some things I leave alone on purpose. An empty string is not reported, since a NOT NULL column stores it happily; whether an empty identification makes sense is a business question. I also set no upper bound on the date, because the documented trouble is at the low end. Length is counted in characters, which matches VarChar under a single-byte collation; under a multi-byte one a string could probably pass here and still be too long, and the collation in use still has to be checked.

The lengths now live in two places, the DbType strings and two private constants. I could read the attribute by reflection and parse "VarChar(20) NOT NULL", but that is a good deal of machinery for two numbers. A comment on the constants saying they must change together with the columns is enough. The surrounding comments also need a touch, so that someone reading about the permissive setter or the default date learns that there is a way to find out in advance.

For existing code nothing moves. The data context exposes this type as a Table and obtains it through GetTable, and both keep compiling and returning the same thing, because no ColumnAttribute is altered and the new members carry none. The check reads the backing fields, so it works equally on rows the context has loaded and on rows built by hand. It has to be called on an object in memory, though; LINQ to SQL has no translation for it inside a Where clause.

Tests should pin the three names and their order for a fresh object, and the empty list for a fully valid row. They should cover 20 against 21 characters, 200 against 201, the minimum date against the day before it, and null, NaN and both infinities for the amount. Since the names are plain string literals, one test ought to confirm that each returned name matches a real property of the class. Another should confirm that calling the check leaves the values as they were.

@@ -10,6 +10,8 @@
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
 	using System.Data;
+	using System.Data.SqlTypes;
+	using System.Collections.Generic;
 	using System.Linq.Expressions;
 	using System;
 
@@ -48,6 +50,19 @@
 		private int _cdgimnasio;
 
 		/// <summary>
+		/// Largest number of characters that mvtoDA_identifi and mvtoDA_descripcion can store. These
+		/// values repeat the lengths in the DbType of each column and must change together with them.
+		/// </summary>
+		private const int _longitudIdentifi = 20;
+
+		private const int _longitudDescripcion = 200;
+
+		/// <summary>
+		/// First date that a SQL DateTime column can hold, 1 January 1753.
+		/// </summary>
+		private static readonly System.DateTime _fechaMinima = SqlDateTime.MinValue.Value;
+
+		/// <summary>
 		/// All fields keep their type defaults here: null strings, zero numbers, false flags and
 		/// DateTime.MinValue for the date.
 		/// </summary>
@@ -58,7 +73,7 @@
 		/// <summary>
 		/// CanBeNull=false and VarChar(20) describe the column only. The setter accepts null and
 		/// strings of any length, and such values are rejected only when the database receives
-		/// them.
+		/// them. ObtenerColumnasInvalidas reports them before that.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_mvtoDA_identifi", DbType="VarChar(20) NOT NULL", CanBeNull=false)]
 		public string mvtoDA_identifi
@@ -80,7 +95,7 @@
 		
 		/// <summary>
 		/// The default DateTime.MinValue lies below the SQL DateTime range, so a row needs a real
-		/// date before it is inserted.
+		/// date before it is inserted. ObtenerColumnasInvalidas reports the column until it has one.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_mvtoDA_fecha", DbType="DateTime NOT NULL")]
 		public System.DateTime mvtoDA_fecha
@@ -130,6 +145,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// As with mvtoDA_identifi, the setter does not enforce the column. Null and strings of more
+		/// than 200 characters are reported by ObtenerColumnasInvalidas.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_mvtoDA_descripcion", DbType="VarChar(200) NOT NULL", CanBeNull=false)]
 		public string mvtoDA_descripcion
 		{
@@ -165,7 +184,8 @@
 		}
 		
 		/// <summary>
-		/// SQL Float maps to double, so amounts are binary floating point, not decimal.
+		/// SQL Float maps to double, so amounts are binary floating point, not decimal. SQL Float
+		/// cannot store NaN or infinities, and ObtenerColumnasInvalidas reports them.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_mvtoDA_valor", DbType="Float")]
 		public System.Nullable<double> mvtoDA_valor
@@ -293,5 +313,51 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Names the columns whose current value the table cannot store, in the order in which the
+		/// properties are declared. The list is empty when every value fits.
+		/// </summary>
+		/// <remarks>
+		/// The check only reads the fields, so it covers values that were never assigned as well as
+		/// assigned ones. Call it on an object in memory, because LINQ to SQL cannot translate it
+		/// into a query condition.
+		/// </remarks>
+		public IList<string> ObtenerColumnasInvalidas()
+		{
+			List<string> columnas = new List<string>();
+			
+			if (!CabeEnColumna(this._mvtoDA_identifi, _longitudIdentifi))
+			{
+				columnas.Add("mvtoDA_identifi");
+			}
+			
+			if ((this._mvtoDA_fecha < _fechaMinima))
+			{
+				columnas.Add("mvtoDA_fecha");
+			}
+			
+			if (!CabeEnColumna(this._mvtoDA_descripcion, _longitudDescripcion))
+			{
+				columnas.Add("mvtoDA_descripcion");
+			}
+			
+			// The column is nullable, so a missing amount is valid.
+			if (this._mvtoDA_valor.HasValue
+				&& (double.IsNaN(this._mvtoDA_valor.Value) || double.IsInfinity(this._mvtoDA_valor.Value)))
+			{
+				columnas.Add("mvtoDA_valor");
+			}
+			
+			return columnas;
+		}
+		
+		/// <summary>
+		/// True when a NOT NULL VarChar column of the given length can store the string.
+		/// </summary>
+		private static bool CabeEnColumna(string valor, int longitudMaxima)
+		{
+			return valor != null && valor.Length <= longitudMaxima;
+		}
 	}
 }
